The Shenma token store keeps each account's refresh_token but never uses it. When a cached token expires, the library always asks for a new one with the account's user name and password, as if the earlier token had never existed. Expired tokens should first be renewed with the refresh token that came with them. The password grant should remain the fallback when renewal is refused or fails. When the renewal reply carries no new refresh token, the old one should be kept, so the next expiry can be renewed the same way.

Today `GetAccessInfo` looks up the cached `AccessInfo` under the account's user name, or under "" for a null user. It returns the entry while `expires` lies in the future. Otherwise it calls `RequestAccessToken`, which always posts a body with `grant_type` "password". The reply is parsed into `access_token`, `refresh_token` and `expires`. The `refresh_token` is stored faithfully, but nothing in the class ever reads it again. The cached entry is only ever asked whether it has expired, and after expiry it is simply overwritten. So every renewal costs a full password login, and the refresh grant the server hands out goes to waste.

I want an expired entry that carries a non-empty `refresh_token` to be renewed with a request whose body has `grant_type` "refresh_token" and the stored `refresh_token`. The password grant stays as the fallback. The request header keeps the same username, password and token fields that the password grant sends. The header part of the envelope is not something I want to guess about, and the only difference between the two grants is the body. The endpoint stays `getAccessTokenRequestUrl`. Nothing about the existing password request changes: same header, same body, same parsing.

To avoid duplicating the HTTP and parsing code, I split `RequestAccessToken` into two parts. One is a shared `PostTokenRequest(header, grant)` that builds the envelope with the given body object, posts it and parses the reply exactly as now. The other is a thin `RequestAccessToken` that passes the password body. A new `RefreshAccessToken(header, refreshToken)` passes the refresh body. The parsing code already has a local called `body`, so I call the parameter `grant`. The existing flat-or-wrapped reply handling, the 3600-second default and the 60-second margin then apply to both grants without being restated.

Several kinds of failure should lead to the fallback. An HTTP error status from `GetResponse`, such as a rejected or stale refresh token, surfaces as a `WebException`. A reply that is not valid JSON surfaces as a `JsonException` from `JObject.Parse`, which needs `using Newtonsoft.Json;`. A reply that parses but has no `access_token` counts as a refusal too. `RefreshAccessToken` returns null in that case instead of caching a token of null. In all three cases the caller uses the password grant instead.

I deliberately catch only those two exception types around the refresh attempt. A broader catch would hide programming errors, and those two cover the failures the refresh request can realistically produce. The password request keeps its current behaviour: if it throws, the exception leaves the lock and the old entry stays as it was. The comment saying so stays, narrowed to the password request.

The reply to a refresh grant may leave out a new `refresh_token`. If I stored its absence, the next expiry would drop straight to the password grant. So when the renewed token has an empty `refresh_token`, I carry the old value over. When the reply does bring a new one, the new one wins.

Take an example. An account's token is fetched at 10:00 with `expires_in` 3600, so `expires` is 10:59:00 and `refresh_token` is "r1". At 11:00 the present code posts the password grant. With the change, it posts the refresh grant with "r1". Say the reply is `access_token` "a2", `expires_in` 3600, and no refresh token. The cache then holds "a2", refresh token "r1", expiring at 11:59:00. Now say instead the server answers the refresh with a 401. `GetResponse` throws a `WebException`, `renewed` stays null, and the password grant runs exactly as today. A first call for an account finds no entry, since `TryGetValue` leaves `info` null. So it goes straight to the password grant, also as today.

The lock now may hold up to two HTTP requests for one renewal instead of one. The existing comment about requests inside the lock becomes plural, but its point stands. Callers still wait, and one account still never fetches two tokens at the same time. I also pull `header.User ?? string.Empty` into one local `key`, so the lookup and the store cannot drift apart.

The comments need to follow the behaviour. The file header currently says tokens are kept until they expire, and now they are renewed with the refresh token where possible. The `GetAccessInfo` summary says a token is "requested again when absent or expired", which would no longer tell the whole story. The `refresh_token` property deserves a line saying what it is used for. Callers see no signature change. `ShenmaHTTPBase` still reads `access_token` from the returned object. The existing test that fetches twice and compares tokens still hits the cache on the second call and is unaffected.

A test should pin down three things. First, a cached, expired entry with a refresh token produces a refresh-grant body carrying that token. Second, a refresh reply without `refresh_token` keeps the old one. Third, an HTTP error or a reply without `access_token` on the refresh path falls back to the password grant and caches its result. Forcing expiry probably needs a short `expires_in` from a stubbed endpoint, since the 60-second margin makes an `expires_in` of 60 or less expire immediately.

@@ -1,13 +1,15 @@
 // Shenma OAuth store: who calls the library (appSetting "SEAPI.Invoker"; "norrator" makes the
 // Shenma sender use the suite's own API user with the account's OAuth token) and the access
 // tokens per account, fetched from Shenma's /auth/OAuth2/accessTokenRequest and kept until they
-// expire.
+// expire. An expired token is renewed with its refresh token where possible, and with the
+// account's password otherwise.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SEAPICommons.common;
 
@@ -20,6 +22,9 @@
     public class AccessInfo
     {
         public string access_token { get; set; }
+        /// <summary>
+        /// Sent with grant_type "refresh_token" once the token has expired; see GetAccessInfo.
+        /// </summary>
         public string refresh_token { get; set; }
         public DateTime expires { get; set; }
     }
@@ -45,31 +50,77 @@
 
         public static SmGlobalSetting GetInstance() { return _instance; }
 
-        /// <summary>The account's access token; requested again when absent or expired.</summary>
+        /// <summary>
+        /// The account's access token. An expired token is first renewed with its refresh_token;
+        /// when there is none, or the renewal fails, a new one is requested with the password.
+        /// </summary>
         public AccessInfo GetAccessInfo(SEAuthHeader header)
         {
-            // The HTTP request runs inside the lock. Callers for any account wait while one token
+            // The HTTP requests run inside the lock. Callers for any account wait while one token
             // is fetched, and one account never fetches two tokens at the same time.
             lock (_tokens)
             {
+                string key = header.User ?? string.Empty;
                 AccessInfo info;
                 // A cached token is reused only while its expires lies in the future; otherwise a
                 // new one replaces it.
-                if (_tokens.TryGetValue(header.User ?? string.Empty, out info) && info.expires > DateTime.Now)
+                if (_tokens.TryGetValue(key, out info) && info.expires > DateTime.Now)
                     return info;
-                // If the request throws, the exception leaves the lock and the old cache entry
-                // stays as it was.
-                info = RequestAccessToken(header);
-                _tokens[header.User ?? string.Empty] = info;
+                AccessInfo renewed = null;
+                // An expired entry that carries a refresh_token is renewed with it first. A failed
+                // HTTP call or a reply that is not valid JSON only means the password grant is used.
+                if (info != null && !string.IsNullOrEmpty(info.refresh_token))
+                {
+                    try
+                    {
+                        renewed = RefreshAccessToken(header, info.refresh_token);
+                    }
+                    catch (WebException)
+                    {
+                        renewed = null;
+                    }
+                    catch (JsonException)
+                    {
+                        renewed = null;
+                    }
+                }
+                // If the password request throws, the exception leaves the lock and the old cache
+                // entry stays as it was.
+                info = renewed ?? RequestAccessToken(header);
+                _tokens[key] = info;
                 return info;
             }
         }
 
         private static AccessInfo RequestAccessToken(SEAuthHeader header)
         {
+            return PostTokenRequest(header, new JObject(new JProperty("grant_type", "password")));
+        }
+
+        /// <summary>
+        /// Renews a token with the refresh_token of an earlier reply. Returns null when the reply
+        /// holds no access_token, so that the caller falls back to the password grant.
+        /// </summary>
+        private static AccessInfo RefreshAccessToken(SEAuthHeader header, string refreshToken)
+        {
+            AccessInfo info = PostTokenRequest(header, new JObject(
+                new JProperty("grant_type", "refresh_token"),
+                new JProperty("refresh_token", refreshToken)));
+            if (string.IsNullOrEmpty(info.access_token))
+                return null;
+            // The reply may leave out a new refresh_token; the old one is then kept for the next
+            // renewal.
+            if (string.IsNullOrEmpty(info.refresh_token))
+                info.refresh_token = refreshToken;
+            return info;
+        }
+
+        /// <summary>Posts one token request with the given body and parses the reply.</summary>
+        private static AccessInfo PostTokenRequest(SEAuthHeader header, JObject grant)
+        {
             JObject req = new JObject(
                 new JProperty("header", new JObject(new JProperty("username", header.User), new JProperty("password", header.Password), new JProperty("token", header.Token))),
-                new JProperty("body", new JObject(new JProperty("grant_type", "password"))));
+                new JProperty("body", grant));
             // getAccessTokenRequestUrl is inherited from ShenmaBaseService.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(getAccessTokenRequestUrl);
             request.Method = "POST";
